Following a notes search over several pages is left entirely to callers. They must turn each NextNoteKey into a start themselves, and when the key is missing because nothing follows, the constructor still accepts it and gives a start object, so a simple loop may never end. Callers should be able to get "no further start" from a missing or empty key, and to walk a whole search page by page, lazily, with whatever search call they use. A search that hands back a key it already gave should fail clearly instead of looping. Existing construction must keep working unchanged.

The type stands for the point a search starts from, and its summary says that the key comes from a previous search's NextNoteKey. That makes it the link between one page and the next, yet the only thing it offers a caller is a constructor taking `string? noteKey`. The tests show the usual step: `new FindNotesStartDto (first.NextNoteKey)` is passed to the next search. Everything else about paging, including when to stop, has to be worked out at each call site.

The trap is the nullable parameter. A missing key is legal input, and a constructor cannot answer "there is no start"; it can only give an object or throw. With a last page whose NextNoteKey is null, `new FindNotesStartDto (null)` gives a non-null start today. A loop that tests the start object for null therefore never stops, and the search probably begins again from the first note. I infer that last part, since what the service does with a null key still has to be checked, but the non-null object is enough to mislead a caller.

I don't want to make the constructor reject null. It is declared to accept it, and somebody may rely on that, so it keeps its behaviour and gains a comment that states it. The distinction goes into a static method, `After`, which returns null for a null or empty key and otherwise calls the constructor. `After (null)` and `After ("")` give null, while `After ("k2")` gives the same kind of start as `new FindNotesStartDto ("k2")`. A second constructor taking a response would be shorter to call, but it would make `new FindNotesStartDto (null)` ambiguous and still could not express absence. Treating the empty string as the end is a choice on my part: an empty key names no note, so it is probably never a useful place to continue.

On top of that sits `Pages`, which does the walk. It takes the search as a function of a nullable start, and a second function that reads the next key from a page. Passing functions keeps this model free of any client or response type, so a caller can set whatever filters the search needs. The first call receives null, and the caller's function should then leave the start off its request.

Say the first page gives "k2" and the second gives null. `find` runs twice, first with null and then with a start for "k2", and two pages come out. If the second page gives "k2" again, both pages still come out and the walk then throws InvalidOperationException. Stopping quietly there would look like a complete result when notes may be missing. I remember every key in a set instead of comparing only with the last one, so a longer circle such as "k2", "k3", "k2" is caught as well.

Order matters inside the loop. The next key is read before the page is yielded, because a page is probably a Java peer that the consumer may dispose while handling it, and reading from it afterwards would then fail. Being an iterator, the method runs no search until it is enumerated, it fetches no page the consumer does not ask for, and enumerating it a second time repeats the searches. The comment on the method says this, since each step is likely a remote call.

Tests should pin down null and empty keys giving no start, a single page with no key calling the search exactly once with null, and two pages arriving in order. They should also cover the repeated key throwing only after its page has been delivered, a page disposed by the consumer not breaking the walk, and taking just the first page causing just one search. The existing test that builds a start directly from NextNoteKey should pass as it stands.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Torbevex.Notesapi.V1.Models {
 	/// <summary>
 	/// Binds the Java model of the point a notes search starts from: the key of the note it starts at,
 	/// as a previous search's NextNoteKey gives it. FindNotesRequestDto hands it on by reference.
+	/// After turns a NextNoteKey into the following start, and Pages walks a whole search.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/torbevex/notesapi/v1/models/FindNotesStartDto", DoNotGenerateAcw=true)]
 	public class FindNotesStartDto : global::Java.Lang.Object {
@@ -39,6 +41,10 @@
 		/// </summary>
 		protected FindNotesStartDto (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Creates a start at the note with the given key. A null key still gives a start object;
+		/// use After for a NextNoteKey that may be missing.
+		/// </summary>
 		[global::Android.Runtime.Register (".ctor", "(Ljava/lang/String;)V", "")]
 		public unsafe FindNotesStartDto (string? noteKey)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -59,5 +65,36 @@
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_noteKey);
 			}
 		}
+
+		/// <summary>
+		/// Gives the start that follows a search with the given NextNoteKey, or null when the key
+		/// is null or empty and nothing follows.
+		/// </summary>
+		public static FindNotesStartDto? After (string? nextNoteKey)
+		{
+			return string.IsNullOrEmpty (nextNoteKey) ? null : new FindNotesStartDto (nextNoteKey);
+		}
+
+		/// <summary>
+		/// Walks a search page by page. find runs one search and gets null for the first page;
+		/// nextNoteKey reads the NextNoteKey of a page. Each page is searched for only when it is
+		/// asked for, and enumerating again repeats the searches.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A page gave a key that an earlier page gave.</exception>
+		public static IEnumerable<TPage> Pages<TPage> (Func<FindNotesStartDto?, TPage> find, Func<TPage, string?> nextNoteKey)
+		{
+			var seenKeys = new HashSet<string?> ();
+			FindNotesStartDto? start = null;
+			do {
+				TPage page = find (start);
+				// Read before the page is handed out, as the caller may dispose it.
+				string? key = nextNoteKey (page);
+				yield return page;
+
+				start = After (key);
+				if (start != null && !seenKeys.Add (key))
+					throw new InvalidOperationException ("The notes search gave the same next note key twice.");
+			} while (start != null);
+		}
 	}
 }
